The tile cache path and the code that decodes a downloaded tile and writes it to disk are written out twice: once in GetTileImage and once in FixEdges. The two copies have already drifted. GetTileImage creates the zoom and column folders before saving, but FixEdges does not. As a result, FixEdges fails on any edge tile whose folder has not been cached yet. Both methods should build the cache path one way and save tiles one way, so the disk layout cannot diverge and FixEdges also works on a fresh or partly filled cache.

Two places in this provider touch the on-disk tile cache. GetTileImage reads from it and writes to it. FixEdges re-downloads only the border tiles of a fixed rectangle and overwrites them. Each method has its own copy of `Path.Combine(TileDirectory, string.Format("{0}\\{1}\\{2}.png", ...))`. The only difference is the names of the arguments: `z, x, y` in one and `zoom, pos.X, pos.Y` in the other. Each also has its own inline sequence that turns a `PureImage` from `GetTileImageUsingHttp` into a `System.Drawing.Image`, saves it and disposes it. A comment in GetTileImage even says the layout is "the same layout FixEdges writes". That promise holds only because two format strings happen to match.

The save copies no longer match. In GetTileImage, the folder holding the file is created with `Directory.CreateDirectory` when it does not exist. The comment there explains why: it lets the first tile of a new column be saved. FixEdges calls `im.Save(path)` directly. Suppose FixEdges runs on a cache where a border column was never visited at some zoom. The save then fails because the folder is missing. Nothing catches that failure, so the whole loop stops partway, no count is shown, and the remaining zoom levels are never touched. That is a real weakness in FixEdges, and it comes straight from the duplication.

I want one private method that maps a tile position and zoom to its cache path, and one private method that decodes a downloaded tile and saves it, creating folders as needed. GetTileImage and FixEdges both go through these two methods. The path method holds the example comment about zoom 5, x 3 and y 9 that currently sits in GetTileImage, and the "same layout" remark becomes true by construction. The save method is the body GetTileImage already has, moved over as it stands. It keeps the `i != null` check, the directory creation, the `Save` and the `Dispose`, in the same order.

I thought about leaving FixEdges without directory creation, so the refactor would change no behaviour at all. That would mean keeping two save routines or adding a flag to the shared one, which defeats the purpose. The version GetTileImage uses is plainly the intended one, and FixEdges gains only the ability to succeed where it used to fail. Tiles that already exist are overwritten exactly as before. I also considered merging `MakeTileImageUrl` and `MakeZENLEBEXTileImageUrl`. Both are public, though, and other code may call either, so they stay as they are.

Here is an example. Take FixEdges at zoom 7, with an edge tile at x 35 and y 48. Both old and new code build the path `7\35\48.png` under TileDirectory. If the folder `7\35` exists, the outcome is the same: the tile is fetched, decoded, saved over the old file, `tilesFixed` goes up by one, and the thread sleeps 5 ms. If `7\35` does not exist, the present code throws at `im.Save`. The new code creates the folder first, saves the tile and goes on to the next one. For GetTileImage with zoom 5 and position (3, 9), the path is still `5\3\9.png`. A cache miss still downloads, saves and returns the same `image` object.

The edge cases stay where they were. A failed download in FixEdges still hits `if (img == null) continue;` before any save, so it is still not counted. In GetTileImage, the save is still guarded by `image != null`, and the downloaded image is still returned whether or not saving works. The save method reads `tile.Data` just as the inline code read `image.Data`. The stream position after decoding is therefore the same as today. FixEdges still computes the path for every tile in the rectangle and uses it only for border tiles, which is cheap and unchanged.

Nothing outside this file has to change. `Instance`, `Id`, `Name`, `Overlays`, `FixEdges`, `GetTileImage` and both URL methods keep their signatures, and the new helpers are private. The header comment still holds: both methods combine paths with TileDirectory, now through one method, so TileDirectory must still be set first. The type in FixEdges changes from `Image` to the fully qualified `System.Drawing.Image` that GetTileImage already uses. With `using System.Drawing;` in place, both resolve to the same type.

A test should pin down that GetTileImage and FixEdges write the same tile to the same file under a temporary TileDirectory. It should also check that FixEdges, run against an empty TileDirectory, finishes and creates the zoom and column folders for its border tiles instead of throwing. A third check is that a tile already present on disk is still read back by GetTileImage without a download.

@@ -90,7 +90,7 @@
                     {
                         GPoint p = new GPoint(x, y);
                         string url = MakeTileImageUrl(p, z, string.Empty);
-                        string path = Path.Combine(TileDirectory, string.Format("{0}\\{1}\\{2}.png", z, x, y));
+                        string path = GetTilePath(p, z);
                         // Only tiles in the first or last column or row are fetched again. For
                         // example, with corners (10,20) and (12,22), 8 of the 9 tiles are fetched
                         // and (11,21) is skipped.
@@ -99,9 +99,7 @@
                             img = GetTileImageUsingHttp(url);
                             // A failed download is skipped and not counted in tilesFixed.
                             if (img == null) continue;
-                            Image im = Image.FromStream(img.Data);
-                            im.Save(path);
-                            im.Dispose();
+                            SaveTileImage(img, path);
                             tilesFixed++;
                             // The pauses after each tile and each column spread out the requests
                             // to the server.
@@ -114,13 +112,33 @@
             System.Windows.Forms.MessageBox.Show("Fixed " + tilesFixed.ToString() + " tiles!");
         }
 
+        private string GetTilePath(GPoint pos, int zoom)
+        {
+            // For example, zoom 5, x 3 and y 9 map to 5\3\9.png under TileDirectory. GetTileImage
+            // and FixEdges both use this, so they share one layout.
+            return Path.Combine(TileDirectory, string.Format("{0}\\{1}\\{2}.png", zoom, pos.X, pos.Y));
+        }
+
+        private void SaveTileImage(PureImage tile, string path)
+        {
+            System.Drawing.Image i = System.Drawing.Image.FromStream(tile.Data);
+            if (i != null)
+            {
+                // The zoom and x folders are created when needed, so the first tile of a new
+                // column can be saved.
+                string dir = System.IO.Path.GetDirectoryName(path);
+                if (!System.IO.Directory.Exists(dir))
+                    System.IO.Directory.CreateDirectory(dir);
+                i.Save(path);
+                i.Dispose();
+            }
+        }
+
 
     #region GMapProvider Members
       public override PureImage GetTileImage(GPoint pos, int zoom)
       {
-          // For example, zoom 5, x 3 and y 9 map to 5\3\9.png under TileDirectory, the same layout
-          // FixEdges writes.
-          string path = Path.Combine(TileDirectory, string.Format("{0}\\{1}\\{2}.png", zoom, pos.X, pos.Y));
+          string path = GetTilePath(pos, zoom);
           PureImage image = null;
           string url = MakeTileImageUrl(pos, zoom, string.Empty);
           if (File.Exists(path))
@@ -150,19 +168,7 @@
           // whether or not it is saved.
           image = GetTileImageUsingHttp(url);
           if (image != null)
-          {
-              System.Drawing.Image i = System.Drawing.Image.FromStream(image.Data);
-              if (i != null)
-              {
-                  // The zoom and x folders are created when needed, so the first tile of a new
-                  // column can be saved.
-                  string dir = System.IO.Path.GetDirectoryName(path);
-                  if (!System.IO.Directory.Exists(dir))
-                      System.IO.Directory.CreateDirectory(dir);
-                  i.Save(path);
-                  i.Dispose();
-              }
-          }
+              SaveTileImage(image, path);
           return image;
       }
 
